The graphics quality dropdown gives no hint of what it did when it looks wrong. If no quality settings load, the option list is silently empty. If no preset matches the game mode, the selection is silently cleared. If several presets match, the first one wins and the overlap goes unnoticed.

The log should show which presets were loaded and what triggered the load, with a warning when there are none. It should also show how each selection was decided, with a warning when presets overlap. Repeated refreshes with the same outcome must not flood the log. Options and selected items must stay as they are.

ReloadSettings fills a new list from ResourceManager.GetGameDataObjects, sorts it and hands it to the dropdown as Options. SetSelectedItem then walks that list, assigns the first entry for which gameMode.IsGraphicsQuality returns true, and returns. If nothing matches, it assigns null. None of these steps writes anything to the log, so every outcome looks the same from outside.

That hides three different situations. An empty list usually means that the game data did not arrive, and it leads to a dropdown without options. A cleared selection may be perfectly normal, because UnknownItemText is set for what is probably a customised quality. It may also mean that a preset has drifted away from the values it should match. Finally, two presets that both match are indistinguishable from one, because the loop returns at the first hit and never looks at the rest.

The cause of a load matters as much as its result. The list can be built in OnyxAwake, by a game data reload, or by SetSelectedItem when it runs before OnyxAwake. The reload handler receives a filename and currently ignores it, although that name is the most useful clue when options vanish after a data change. I therefore let the private ReloadSettings take a short reason, which each of its three callers supplies. The alternative is a log call in each caller, but that would repeat the count and the list of presets three times.

For severity, I use Debug.LogWarning only where something is probably wrong: zero presets after a load, or more than one match. A normal load, a single match and a cleared selection go through Debug.Log. Warning on a cleared selection is tempting, but the file plans for that state with its placeholder text, so a player with custom settings would produce warnings for valid behaviour. Each call passes this as the context object, so selecting the message in the editor leads to the component concerned.

To detect overlap, the loop has to continue past the first hit. I collect the indices of all matches and select the entry at the first index, which is the same entry that the early return picks today. The cost is that IsGraphicsQuality now runs for every preset on each call, rather than stopping at the first match. The list of presets is probably short and the method reads like a plain comparison, but it is worth checking that it has no side effects.

I store indices rather than the objects because an index also identifies the option's position in the sorted list. GraphicsQualityGameData may or may not have a helpful ToString, and if it only returns the type name, a message made of names alone would be useless. With the index in brackets before the text, two presets can still be told apart. Looking the index up afterwards with IndexOf would depend on how that type defines equality, so recording it during the loop is safer.

SetSelectedItem is probably called whenever the options screen refreshes, so logging every call could bury other messages. I keep the last selection report in a field and stay silent when the new report is identical. ReloadSettings clears that field, because after a reload the same wording may refer to different data, and the first selection after it deserves a fresh entry. The report is written before Dropdown.SelectedItem is assigned, so it comes first in the log if the setter triggers further work or throws.

Take a sorted list of Low, Medium and High, assuming ToString returns those names, and a game mode that matches both Medium and High. Under the present lines, Medium is selected and nothing is logged. Under the new lines, Medium is still selected, and a warning reads "Graphics quality selection is the first of these matching presets: [1] Medium, [2] High." A second call with the same game mode logs nothing more.

If the same game mode matches none of the three, both versions assign null. The new code also logs that the selection is cleared because none of the 3 presets matches. If a reload leaves the list empty, Options is an empty array as before, and the warning names the reloaded file. A later SetSelectedItem call on that empty list still assigns null and never touches gameMode, exactly as today.

A test should pin down that the first match in sorted order is still selected when several match, and that null is assigned when none does. On the logging side, it should expect one warning for an overlap, no second message for an identical call, and a new message once the data has been reloaded. An empty load should produce a warning rather than a plain log entry. The exact wording matters less than the severity and the presence of the filename and indices.

@@ -1,7 +1,8 @@
 /*
  * Loads every graphics quality data object into a sorted list, gives them to the sibling dropdown
  * as its options, and rebuilds them whenever game data reloads. SetSelectedItem selects the first
- * entry the game mode reports as its quality, or clears the selection.
+ * entry the game mode reports as its quality, or clears the selection. Each load and each change
+ * in the selection outcome is logged, with warnings for an empty list and for overlapping presets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     private UIDropdownMenu m_dropdown;
     private List<GraphicsQualityGameData> m_graphicsQualitySettings;
+
+    // Last selection report written to the log, so refreshes with the same outcome stay silent.
+    private string m_lastSelectionReport;
 
     /// <summary>
     /// Looks up the required sibling UIDropdownMenu on first use and caches it for later calls.
@@ -41,7 +45,7 @@
         // Reload settings when data is reloaded
         ResourceManager.OnGameDataReloaded.Subscribe(OnGameDataReloaded);
 
-        ReloadSettings();
+        ReloadSettings("OnyxAwake");
     }
 
     protected override void OnyxDestroy()
@@ -54,10 +58,11 @@
 
     private void OnGameDataReloaded(string filename)
     {
-        ReloadSettings();
+        ReloadSettings("reload of game data '" + filename + "'");
     }
 
-    private void ReloadSettings()
+    // The reason only appears in the log, to show what triggered the load.
+    private void ReloadSettings(string reason)
     {
         // A fresh list replaces the old one, so a reload never keeps stale entries.
         m_graphicsQualitySettings = new List<GraphicsQualityGameData>();
@@ -66,6 +71,17 @@
 
         Dropdown.Options = m_graphicsQualitySettings.Cast<object>().ToArray();
         Dropdown.UnknownItemText = "—";
+
+        // The next selection is reported again, since the same wording may now mean other data.
+        m_lastSelectionReport = null;
+
+        int count = m_graphicsQualitySettings.Count;
+        if (count == 0)
+        {
+            Debug.LogWarning("No graphics quality presets loaded after " + reason + "; the dropdown has no options.", this);
+            return;
+        }
+        Debug.Log("Loaded " + count + " graphics quality preset(s) after " + reason + ": " + DescribeSettings(Enumerable.Range(0, count)) + ".", this);
     }
 
     public void SetSelectedItem(GameMode gameMode)
@@ -73,20 +89,49 @@
         // Covers calls made before OnyxAwake has built the list.
         if (m_graphicsQualitySettings == null)
         {
-            ReloadSettings();
+            ReloadSettings("SetSelectedItem call before OnyxAwake");
         }
 
-        foreach (var settings in m_graphicsQualitySettings)
+        // Checks every preset, not just up to the first match, so that overlaps can be reported.
+        var matches = new List<int>();
+        for (int i = 0; i < m_graphicsQualitySettings.Count; i++)
         {
-            if (gameMode.IsGraphicsQuality(settings))
+            if (gameMode.IsGraphicsQuality(m_graphicsQualitySettings[i]))
             {
-                Dropdown.SelectedItem = settings;
-                return;
+                matches.Add(i);
             }
         }
+        ReportSelection(matches);
 
-        // No matching preset clears the selection.
-        Dropdown.SelectedItem = null;
+        // The first match wins; no matching preset clears the selection.
+        Dropdown.SelectedItem = matches.Count > 0 ? m_graphicsQualitySettings[matches[0]] : null;
+    }
+
+    private void ReportSelection(List<int> matches)
+    {
+        string report = matches.Count == 0
+            ? "Graphics quality selection cleared: none of the " + m_graphicsQualitySettings.Count + " preset(s) matches the game mode."
+            : "Graphics quality selection is the first of these matching presets: " + DescribeSettings(matches) + ".";
+        if (report == m_lastSelectionReport)
+        {
+            return;
+        }
+        m_lastSelectionReport = report;
+
+        if (matches.Count > 1)
+        {
+            Debug.LogWarning(report, this);
+        }
+        else
+        {
+            Debug.Log(report, this);
+        }
+    }
+
+    // Lists presets with their option index, which tells them apart even if their text does not.
+    private string DescribeSettings(IEnumerable<int> indices)
+    {
+        return string.Join(", ", indices.Select(i => "[" + i + "] " + m_graphicsQualitySettings[i]).ToArray());
     }
 }
 }
